RF devices write their remembered location tags into the new XML format (a Locations block after Sensor, numbered from 1, times formatted with the XML culture), but the shared RF code never reads that block back. Loading such a document restores EUID and the RF settings and silently drops the locations, so each device class has to re-parse them on its own and can drift from how they were written. The shared layer should read the block back with the same numbering and culture rules it writes with, and reject a Locations block it could not have written.

Today `GetXDocument` builds a `Locations` element inline. It walks `this.Locations`, writes one `Location` element per tag with a `number` attribute starting at 1, a `time` attribute formatted with `l.Time.ToString(xmlCulture)`, and the `LocationID` as the element value. Then it inserts the block after `Sensor`. A comment in that loop already warns that any reader must parse the times with the same culture. No such reader exists on this class. `PopulateFromXml` restores `EUID`, the two bytes under `RennerexConfiguration`, and `ApplicationID` and `CustomerID` from `RFConfiguration`, and stops there. The `NumberOfLocationTags` value and the `Locations` block that this class adds to the document therefore have no way back.

I know of two concrete RF device classes built on this one. Both work with `LocationTag` values directly, and both override `PopulateFromXml` or `GetXDocument`, so they probably handle locations themselves in their own way. That is the awkwardness: the writing rules (1-based numbering, culture-formatted time, ID as element text) live here, while any reading has to live somewhere else and copy those rules. That is easy to get subtly wrong, for example by parsing the time with the invariant culture when the document was written with another one.

My plan is to give this class both halves of the format. I will move the element building out of `GetXDocument` into a protected static `CreateLocationsElement`. Beside it I will add a protected static `ParseLocations` that reads such an element back. `PopulateFromXml` will call the parser and keep the result in a public read-only `LocationsFromXml` list. `GetXDocument` will call the builder with exactly the arguments the inline loop used, so the element names, attribute order, numbering and formatting stay the same. Documents already on disk and the subclasses that post-process the base document see no change in what is written.

I do not want to assign into `Locations`. It is an abstract get-only property that each device class implements from its own state, so the base class has nowhere to put parsed tags. A separate list owned by the base is the least intrusive place. Subclasses can use it or keep their current reading. Having the helpers protected and static means a subclass can also call `ParseLocations` on an element it finds itself, without needing an instance in a particular state.

On parsing rules, the time is read with `DateTime.Parse(time.Value, xmlCulture)`, which mirrors `ToString(xmlCulture)`. That is the general ("G") pattern: short date plus long time, so seconds survive and fractions of a second do not. A parsed time comes back with `DateTimeKind.Unspecified` whatever kind the original had, because the written text carries no kind. I accept both losses, since changing the written format would break existing files. The ID goes through `Convert.ToUInt64(l.Value, xmlCulture)`. The builder hands a `UInt64` to `XElement`, which turns it into plain digits, so the parse is exact.

For numbering, the writer always emits 1, 2, 3 and so on in list order. The parser therefore walks the `Location` children in document order and requires each `number` to equal the expected position. A gap, a repeat or a reordering means the block did not come from this writer, and silently renumbering or sorting would hide that. I throw a `FormatException` naming the expected and the found number. I also throw if either attribute is missing, naming the position. Those checks only reject blocks the writer cannot produce.

For a missing block, a document with no `Locations` element under `Data` gives an empty list, not an exception. That keeps `PopulateFromXml` working for any new-format document that loads today without that element. I pass `xdoc.Element("Data").Element("Locations")` straight to the parser and let the parser treat null as "no tags". An empty `Locations` element also gives an empty list, because the loop simply does not run.

I also have to reset state. A device can be populated more than once. `PopulateFromOldXml` does not read locations here, so it must not leave tags from an earlier population. It will set the list to a fresh empty list after the `EUID` line. The field starts as an empty list, so the property is never null even before any population.

`LocationTag` is a struct whose auto-properties have internal setters. To build tags in the parser cleanly I will add an internal constructor taking the time and the location ID. It chains to `this()` so the auto-properties can be assigned under older language rules. Code that writes `new LocationTag()` keeps the default constructor and still compiles and behaves the same. The constructor is internal, so the struct's public surface does not grow.

Take a concrete example under the invariant culture. A device with one tag at 5 March 2014, 14:07:09.500, with location ID 42, writes `<Location number="1" time="03/05/2014 14:07:09">42</Location>` both now and afterwards, since the builder produces exactly that. Reading the document back today with `PopulateFromXml` leaves nothing in the shared class that mentions this tag. Afterwards, `LocationsFromXml` holds one tag with time 5 March 2014, 14:07:09 (the half second is gone, kind Unspecified) and ID 42.

Now a hand-edited document whose first `Location` carries `number="2"`. Today `PopulateFromXml` ignores it and succeeds. Afterwards it throws `FormatException` with "Expected location number 1 but found 2.". A time that does not parse under `xmlCulture`, or an ID above the `UInt64` range, also now throws the usual `FormatException` or `OverflowException` from the conversion. That is the only behavioural change a caller can notice, and it only applies to blocks this class never writes.

The comments need care. The class summary says the class adds location tags to its XML; I extend it to say the tags are read back from the new format. The two comments inside the old loop, on 1-based numbering and on formatting times with `xmlCulture`, move with the code into the builder. The culture one now names `ParseLocations` as the reader that follows that rule, so it stays true. `DiffConfiguration` compares configuration properties, and locations are recorded data rather than configuration, so I leave it alone.

A test should round-trip a few tags through `GetXDocument` and `PopulateFromXml` for at least two cultures with different date orders. It should check that times match to the second and IDs match exactly, including `UInt64.MaxValue`. It should check that a document without `Locations` gives an empty list. It should check that out-of-order numbers, a missing `time` attribute and an unparsable time each raise `FormatException`. It should also check that populating from the old format after the new one clears the list.

The rest of the class stays as it is: the RF properties, the old-format reading and the diff.

@@ -7,7 +7,8 @@
 namespace Rennerex.Devices
 {
 	/// <summary>
-	/// RF variant of TT4 that adds EUID, RF settings and remembered location tags to its XML.
+	/// RF variant of TT4 that adds EUID, RF settings and remembered location tags to its XML
+	/// and reads the remembered location tags back when populated from the new XML format.
 	/// </summary>
 	public abstract class AbstractRF : TT4
 	{	
@@ -45,6 +46,18 @@
 		/// Remembered locations
 		/// </summary>
 		public abstract List<LocationTag> Locations {get;}
+		
+		/// <summary>
+		/// Remembered locations read from the Locations element the last time this device was
+		/// populated from the new XML format. Empty when that document has no Locations element
+		/// or when the device was populated from the old XML format.
+		/// </summary>
+		public List<LocationTag> LocationsFromXml
+		{
+			get { return locationsFromXml; }
+		}
+		
+		private List<LocationTag> locationsFromXml = new List<LocationTag>();
 		
 		protected override XDocument GetXDocument(CultureInfo xmlCulture)
 		{
@@ -65,18 +78,7 @@
 					new XElement("CustomerID", CustomerID),
 					new XElement("NumberOfLocationTags", NumberOfLocationTags)));
 			
-			XElement loc = new XElement("Locations");
-			// Location numbers are 1-based, so the first tag is written with number="1".
-			int i = 1;
-			foreach (LocationTag l in this.Locations)
-            {
-                // Times are formatted with xmlCulture, so any reader must parse them with the same
-                // culture.
-                loc.Add(new XElement("Location", new XAttribute("number", i), new XAttribute("time", l.Time.ToString(xmlCulture)), l.LocationID));
-                i++;
-            }
-
-            o.Element("Data").Element("Sensor").AddAfterSelf(loc);
+			o.Element("Data").Element("Sensor").AddAfterSelf(CreateLocationsElement(this.Locations, xmlCulture));
 			
 			return o;
 		}
@@ -97,6 +99,10 @@
 			
 			// EUID from the old format is stored in upper case.
 			EUID = Utilities.ExtractValueOrDefault<string>(xdoc.Root, "EUID", xmlCulture, Convert.ToString).ToUpper();
+			
+			// Location tags are only read from the new format; drop any left from an earlier
+			// population.
+			locationsFromXml = new List<LocationTag>();
 		}
 		
 		internal override void PopulateFromXml(XDocument xdoc, CultureInfo xmlCulture)
@@ -118,6 +124,68 @@
 			
 			ApplicationID = Convert.ToByte(config.Element("ApplicationID").Value, xmlCulture);
 			CustomerID = Convert.ToUInt32(config.Element("CustomerID").Value, xmlCulture);
+			
+			// Locations is written after Sensor; a document without it yields an empty list.
+			locationsFromXml = ParseLocations(xdoc.Element("Data").Element("Locations"), xmlCulture);
+		}
+		
+		/// <summary>
+		/// Builds the Locations element written after Sensor. Location numbers are 1-based, so the
+		/// first tag is written with number="1".
+		/// </summary>
+		/// <param name="locations">Location tags in the order they are written</param>
+		/// <param name="xmlCulture">Culture used to format the times</param>
+		protected static XElement CreateLocationsElement(IEnumerable<LocationTag> locations, CultureInfo xmlCulture)
+		{
+			XElement loc = new XElement("Locations");
+			int i = 1;
+			foreach (LocationTag l in locations)
+			{
+				// Times are formatted with xmlCulture, so ParseLocations must read them with the
+				// same culture.
+				loc.Add(new XElement("Location", new XAttribute("number", i), new XAttribute("time", l.Time.ToString(xmlCulture)), l.LocationID));
+				i++;
+			}
+			
+			return loc;
+		}
+		
+		/// <summary>
+		/// Reads location tags back from a Locations element written by CreateLocationsElement.
+		/// </summary>
+		/// <param name="locations">Locations element, or null when the document has none</param>
+		/// <param name="xmlCulture">Culture the times were formatted with</param>
+		/// <returns>Location tags in number order; empty when locations is null</returns>
+		protected static List<LocationTag> ParseLocations(XElement locations, CultureInfo xmlCulture)
+		{
+			List<LocationTag> result = new List<LocationTag>();
+			
+			if (locations == null)
+				return result;
+			
+			int expected = 1;
+			foreach (XElement l in locations.Elements("Location"))
+			{
+				XAttribute number = l.Attribute("number");
+				XAttribute time = l.Attribute("time");
+				
+				if (number == null || time == null)
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"Location {0} is missing its number or time attribute.", expected));
+				
+				// Numbers are written 1-based and consecutive, so any gap or reordering means the
+				// element was not produced by CreateLocationsElement.
+				if (Convert.ToInt32(number.Value, xmlCulture) != expected)
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"Expected location number {0} but found {1}.", expected, number.Value));
+				
+				result.Add(new LocationTag(
+					DateTime.Parse(time.Value, xmlCulture),
+					Convert.ToUInt64(l.Value, xmlCulture)));
+				expected++;
+			}
+			
+			return result;
 		}
 		
 		/// <summary>
@@ -151,6 +219,12 @@
 		/// </summary>
 		public struct LocationTag
         {
+            internal LocationTag(DateTime time, UInt64 locationID) : this()
+            {
+                Time = time;
+                LocationID = locationID;
+            }
+
             public DateTime Time { get; internal set; }
             public UInt64 LocationID { get; internal set; }
         }
